The test helpers always put the light exactly 300 away, even though `SetRandomLightPosition` takes the distance as an argument. Tests should be able to ask for another distance. There should also be a check that each world gets its own light direction rather than one shared spot.

The `start` helper builds a `GeneticAlgorithm<World>` of 100 worlds. It calls `initializeWorlds`, which runs `Initialize` on each world and then `SetRandomLightPosition(random, 300)`. The 300 is written into the helper, so no test can try any other distance. The only check on the light is that it sits 300 from the vehicle at (200,200). If `SetRandomLightPosition` ignored its distance argument, or gave every world the same direction, those tests would still pass.

I will turn the distance into an optional parameter, `lightDistance = 300`, on both `initializeWorlds` and `start`, and pass it through. A default value keeps every existing call unchanged. That includes the bare `initializeWorlds(ga, random)` in the generation test, which still gets 300. I considered a second helper just for other distances, but it would copy the loop and its comment about needing the Vehicle. A parameter is smaller and matches how `SetRandomLightPosition` already takes the distance.

The new test calls `start(new Random(3), 150)` and asserts that every light is 150 from the vehicle, to 9 places, as the existing test does for 300. Today nothing in the file can produce 150. Under the new helper, each of the 100 worlds should report a length of 150.

The test also asserts that at least one world's light is not equal to world 0's light, using the same `==` the file already uses to compare `Vector2D` values. That operator must be value equality, because the existing test compares against a fresh `new Vector2D(200, 200)`. I avoid `Distinct` on positions, because I cannot be sure `Vector2D` overrides `Equals`. Reference comparison would make that check pass for nothing. The direction check relies on `SetRandomLightPosition` drawing a random angle from the shared `Random`, which is probably how it works. With 100 draws, all landing on the same point would mean the direction is not random at all, which is exactly the fault this should catch.

@@ -8,20 +8,20 @@
 	public class JobTests
 	{
 		// MainPage.Initialize and initializeWorlds.
-		static GeneticAlgorithm<World> start(Random random)
+		static GeneticAlgorithm<World> start(Random random, double lightDistance = 300)
 		{
 			var ga = new GeneticAlgorithm<World>(new WorldGAOperations(), random, 100);
-			initializeWorlds(ga, random);
+			initializeWorlds(ga, random, lightDistance);
 			return ga;
 		}
 
-		static void initializeWorlds(GeneticAlgorithm<World> ga, Random random)
+		static void initializeWorlds(GeneticAlgorithm<World> ga, Random random, double lightDistance = 300)
 		{
 			foreach (World world in ga.Individuals)
 			{
 				world.Initialize();
 				// This needs the Vehicle that Initialize creates.
-				world.SetRandomLightPosition(random, 300);
+				world.SetRandomLightPosition(random, lightDistance);
 			}
 		}
 
@@ -51,6 +51,18 @@
 				Assert.True(world.Vehicle.Position == new Vector2D(200, 200));
 				Assert.Equal(300, (world.Light.Position - world.Vehicle.Position).Length(), 9);
 			});
+		}
+
+		[Fact]
+		public void StartCanPlaceTheLightAtAnotherDistanceInRandomDirections()
+		{
+			var ga = start(new Random(3), 150);
+
+			Assert.All(ga.Individuals, world =>
+				Assert.Equal(150, (world.Light.Position - world.Vehicle.Position).Length(), 9));
+			// Each world draws its own direction, so the lights are not all in one spot.
+			Vector2D first = ga.Individuals[0].Light.Position;
+			Assert.Contains(ga.Individuals, world => !(world.Light.Position == first));
 		}
 
 		[Fact]
